Typed key lookups in the repository base only work for entities with a single-column key. Anyone who passes several key values gets them treated as one value, and the lookup is rejected. Both typed lookups, the one given a runtime entity type and the one typed at compile time, should accept composite keys. Single-key lookups and the type mismatch error should stay as they are.

Both typed FindById methods take the key as a plain object and wrap it in a new one-element array before handing it to DbContext.FindAsync. That is right for a single-column key. It is wrong for a composite one, because an object array is itself an object: the call compiles, the whole array becomes the only element of another array, and FindAsync sees one key value where the entity has two or more. A repository that wants a typed result for such an entity probably has to bypass these helpers or cast by itself.

Take an entity keyed by a Guid and an int, looked up as FindById&lt;TEntity&gt;(new object[] { uid, 42 }, token). Under the present lines FindAsync receives an array of length one whose element is the two-element array, and it throws an ArgumentException over the key count. With an overload that takes object[], the same call binds to that overload and FindAsync receives uid and 42 as two values. A call with the plain id 5 still binds to the object version and still sends an array holding just 5.

I prefer overloads to testing inside the existing methods whether id happens to be an array. The compiler then picks the meaning from the argument's static type, and the single-key signatures stay intact. For the runtime-type variant, the assignability check belongs in one place, so the single-key method wraps its value and awaits the composite one, which does the check and the cast. A mismatch therefore still throws the same InvalidOperationException with the same text, before any query, whichever form is called. The compile-time variant needs no such check, so its new form is just a direct call.

A few bindings deserve care. A byte[] key is not an object[], so it keeps going to the single-key form and is wrapped as one value. A string[] does convert to object[], so an entity whose one key column is itself a string array would now have its elements spread out; such a caller would have to cast the argument to object. That is an unlikely key, but whether any entity has one still has to be checked. Conversely, a composite key held in a variable declared as object keeps the old wrapping. The values must follow the order of the key properties, which the comments on both new forms should state, since swapped values of the same type would silently look up a different row.

Tests should use a small derived repository over a context with one single-key and one two-column-key entity. They should pin down that both typed forms find a row by its two values, that an absent pair gives null, that single-key lookups still work, and that an entity type not assignable to T throws InvalidOperationException for one value and for several.

@@ -147,11 +147,23 @@
          /// </summary>
          protected async global::System.Threading.Tasks.Task<T> FindById<T>(global::System.Type entityType, object id, global::System.Threading.CancellationToken cancellationToken)
          {
+            return await FindById<T>(entityType, new object[] { id }, cancellationToken);
+         }
+
+         /// <summary>
+         /// Composite-key lookup, cast to T. The values in id must appear in the same order as the
+         /// entity's key properties. The type check for both runtime-type forms that return T
+         /// lives here and runs before any query; when no row exists the result is null for a
+         /// reference type T.
+         /// </summary>
+         protected async global::System.Threading.Tasks.Task<T> FindById<T>(global::System.Type entityType, object[] id, global::System.Threading.CancellationToken cancellationToken)
+         {
             if (!typeof(T).IsAssignableFrom(entityType))
             {
                throw new InvalidOperationException($"Entity type {entityType} shoud be derived from {typeof(T)}");
             }
-            return (T)(await DbContext.FindAsync(entityType, new object[] { id }, cancellationToken))!;
+            // The array is passed on as it is, so each element is matched to one key property.
+            return (T)(await DbContext.FindAsync(entityType, id, cancellationToken))!;
          }
 
          /// <summary>
@@ -170,6 +182,17 @@
          protected async global::System.Threading.Tasks.Task<TEntity> FindById<TEntity>(object id, global::System.Threading.CancellationToken cancellationToken) where TEntity : class
          {
             return (await DbContext.FindAsync<TEntity>(new object[] { id }, cancellationToken))!;
+         }
+
+         /// <summary>
+         /// Composite-key form of the compile-time typed lookup: the values in id must appear in
+         /// the same order as the key properties of TEntity, and their count must match the key.
+         /// An argument whose static type is object[] binds here; any other value that does not
+         /// convert to object[] is treated as a single key.
+         /// </summary>
+         protected async global::System.Threading.Tasks.Task<TEntity> FindById<TEntity>(object[] id, global::System.Threading.CancellationToken cancellationToken) where TEntity : class
+         {
+            return (await DbContext.FindAsync<TEntity>(id, cancellationToken))!;
          }
       }
    }
